A tip that has to wait for the tip panel is worded before the wait, so it can appear seconds later with outdated text, or after its reason has gone. Queued tips should reflect the moment they appear, still one at a time and in order.

ShowTipAfter calls body() as soon as the delay ends, then works out how long the panel is still taken and sleeps for that long. The string shown is therefore as old as the wait, and every further tip in the queue adds up to TipSeconds to it. The empty check has the same flaw, because it asks whether there is anything to say when the tip joins the queue, not when it reaches the panel. For a fixed string this makes no difference, but the session log hands ShowDelayed GameVersionNotice, which is probably a function evaluated on demand.

Take two tips ready at time 10 with the panel free. Today the first shows at 10 and sets tipsFreeAt to 16. The second builds its text at 10, moves tipsFreeAt to 22 and shows the old text at 16. With the new lines the second calls body() on the first frame at or after 16 and shows that result. If its body returns null by then, today's code still shows the text from 10, while the new code shows nothing and leaves tipsFreeAt at 16, so a third tip can follow at once.

Simply moving body() below the existing wait is not enough: the six seconds would already be reserved, and a tip that turns out empty would leave a gap. So the reservation has to follow the text. Arrival order then needs its own record, since several coroutines can be waiting for the same moment. I keep a queue of tickets, and only the front one may take the panel, once tipsFreeAt has passed. A fresh object per tip keeps two tips with the same body apart. The ticket leaves the queue before body() runs, so a body that throws cannot block those behind it.

The wait becomes a per-frame check, which is cheap but means a queued tip can land up to a frame late. A tip that finds the panel free and nobody ahead still shows without an extra frame. One more visible effect is that a body that is empty when its delay ends but has text when its turn comes is now shown. A test should pin down that body() runs once, at display time, that order holds for three tips, and that an empty one takes no panel time.

@@ -500,22 +500,26 @@
 
     // One notice at a time: the game shows a single tip panel.
     private float tipsFreeAt;
+    // Tips whose delay is over, oldest first; only the front one may take the panel.
+    private readonly Queue<object> waitingTips = new();
     internal const int UtilitySlot = 50;
     internal const float TipSeconds = 6f;
 
     private System.Collections.IEnumerator ShowTipAfter(string header, Func<string> body, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // The body is built only after the delay, and an empty result is neither shown nor given
-        // panel time.
+        var ticket = new object();
+        waitingTips.Enqueue(ticket);
+        while (waitingTips.Peek() != ticket || Time.time < tipsFreeAt) yield return null;
+        // Taken out before the body runs, so a body that throws does not block the tips behind it.
+        waitingTips.Dequeue();
+        // The body is built only once the panel is free, and an empty result is neither shown nor
+        // given panel time.
         string text = body();
         if (string.IsNullOrEmpty(text)) yield break;
-        float now = Time.time;
-        float wait = tipsFreeAt - now;
-        // Each tip reserves 6 seconds from when the panel is free. Example: two tips ready at time
-        // 10 show at 10 and 16, and the panel is next free at 22.
-        tipsFreeAt = Mathf.Max(tipsFreeAt, now) + TipSeconds;
-        if (wait > 0f) yield return new WaitForSeconds(wait);
+        // Each tip keeps the panel for 6 seconds. Example: two tips ready at time 10 show at 10
+        // and 16, and the panel is next free at 22.
+        tipsFreeAt = Time.time + TipSeconds;
         RpgNotices.ShowNow(header, text);
     }
 }
